When the saved app state in secure storage is not valid JSON, loading it throws. The app then never gets past that load, and every later start fails the same way because the bad value stays stored. Loading should recover instead: fall back to the default state and stop the bad value from coming back. An empty store and a stored JSON null should behave as they do now.

`LoadFromStorageAsync` reads the string stored under `_storagetoken` and passes it straight to `JsonSerializer.Deserialize<AppStateContent>`. There are three cases. A missing entry keeps the current state. A stored literal `null` falls back to a fresh `AppStateContent`. Anything the serializer cannot parse throws a `JsonException`, and the comment says outright that this exception goes to the caller. The service is registered as a singleton, and `LoadAsync` probably runs once during startup. So a single truncated or damaged write turns into a crash. Nothing clears the entry, so the next launch reads the same bytes and fails again. The user cannot get out of this from inside the app.

I want malformed content treated the same way as the literal `null` case: use defaults. I also want to remove the unreadable entry with `SecureStorage.Default.Remove(_storagetoken)`. `SaveAppStateAsync` would overwrite the entry on the next save anyway, but if the user closes the app before anything triggers a save, the broken value would still be there. Removing it makes the recovery stick. I catch `JsonException` only, not every exception. That is the failure the existing comment names, and it is the one that comes from the stored content itself. Exceptions thrown by `SecureStorage.Default.GetAsync` are a platform concern, and hiding them here could mask a different problem. I also considered keeping the current in-memory state on failure, as the missing-entry case does. I rejected it: after a failed parse, the stored data and the memory state would disagree about what was persisted. Defaults match what a fresh start would see once the entry is gone.

I restructure the method a little. A missing entry returns early, and the deserialisation goes inside a try block. The field is assigned in both branches, so the remark in `SaveAppStateAsync` still holds: the load path always replaces the state with a non-null instance. I rewrite the comment inside the load method so it no longer says malformed JSON reaches the caller. I also extend the class header comment, because it describes the load path and should mention the fallback.

Some examples. If the stored value is `{"x":` today, `LoadAsync` throws a `JsonException` and `PersistentState` stays whatever it was. With the change, `PersistentState` becomes a new `AppStateContent`, the key is removed, and the method completes. A later `GetAsync` then returns null, and the "nothing stored" path takes over. A stored `null` gives defaults both before and after. A missing entry leaves the state untouched both before and after. Valid JSON still deserialises exactly as it does today.

A test should do four things: write a malformed string under the key, call `LoadAsync`, check that it does not throw, and check that the key now reads back as null. A second test should check that the literal `null` and the missing-entry cases behave as they do today. Any existing test that expects a `JsonException` from `LoadAsync` has to change to expect recovery instead.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's persisted state and in-memory flags for the rest of the app. The persisted part
  * is an AppStateContent that is stored as JSON in platform secure storage under a single key.
- * SaveAppStateAsync serialises it and LoadAsync reads it back. The group and category lists start
- * empty in the constructor, and menu animation stays on until DisableMenuAnimation turns it off.
+ * SaveAppStateAsync serialises it and LoadAsync reads it back, falling back to defaults when the
+ * stored value cannot be parsed. The group and category lists start empty in the constructor, and
+ * menu animation stays on until DisableMenuAnimation turns it off.
  */
 using NameGenerator.Contracts.Services;
 using NameGenerator.Models;
@@ -82,10 +83,20 @@
         {
             var state = await SecureStorage.Default.GetAsync(_storagetoken);
             // When nothing is stored, the current state is kept. A stored JSON literal null
-            // deserialises to null and falls back to defaults, while malformed JSON throws a
-            // JsonException to the caller.
-            if (state != null)
+            // deserialises to null and falls back to defaults. Malformed JSON also falls back to
+            // defaults, and the unreadable entry is removed so later loads do not fail on it again.
+            if (state == null)
+                return;
+
+            try
+            {
                 PersistentState = JsonSerializer.Deserialize<AppStateContent>(state) ?? new AppStateContent();
+            }
+            catch (JsonException)
+            {
+                PersistentState = new AppStateContent();
+                SecureStorage.Default.Remove(_storagetoken);
+            }
         }
     }
 }
